The table of contents macro writes malformed lists. A sub-page list is placed directly inside the parent list instead of inside the entry it belongs to, which HTML does not allow. Pages with nothing to list also leave empty lists behind, both at the marker and below entries whose children are all drafts or unsaved.

Each sub-list should sit inside its own entry, and no empty list should be written. When a page has no saved file, its listed descendants should move up to the level where it would have stood. Links, labels and order must stay as they are.

GenerateHtml writes an opening ul before it looks at any child and a closing ul after the loop, whatever happened in between. For each child with a saved file it writes a complete li, closing tag included, and only then appends the recursive result when the child has children. That result is itself a ul, so it lands next to the li as a direct child of the outer ul. HTML permits only li (and script-supporting elements) there. Browsers tolerate it, but validators reject it, and assistive tools or selectors that rely on the li and ul relationship see a sub-list that belongs to no entry.

Take a page with child A, and B below A, both saved. The present lines give ul, li A, /li, ul, li B, /li, /ul, /ul. B's list is a sibling of A's entry. I want ul, li A, ul, li B, /li, /ul, /li, /ul, so that A's entry closes only after its sub-list. The links remain A/index.html and A/B/index.html, because the way link is built from baseLink is untouched.

The empty lists come from the same structure. If the current page is not a draft but has no children, the loop does nothing and the marker becomes a ul with no items. If A has one child and that child is a draft, Children.Count is still 1, so the recursion runs and an empty ul follows A's entry. The count is simply the wrong question: what matters is whether the recursion produced any items, and that is known only after it has run.

So I separate the two jobs. GenerateItems returns just the li elements below a node, and WrapInList puts ul tags around them, or returns an empty string when there are none. The caller then decides where the items go. Testing the finished list for emptiness by comparing strings inside GenerateHtml would also be possible, but it would leave the method returning a wrapped list in the one case where I need bare items, namely a parent without an entry.

That case needs a decision. When A has no saved file but B has, the present lines give ul, ul, li B, /li, /ul, /ul, and there is no li to hold the inner list. Wrapping it in a bare li would show a bullet with no text. Writing A's label without a link would add an entry that is deliberately absent today. I prefer to let B's item join the list at A's level, giving ul, li B, /li, /ul, with the link still A/B/index.html. B loses one step of indentation, which is a visible difference, but the list is valid and nothing new is announced. With several missing levels the same rule applies at each one, so the first saved descendant surfaces at the nearest level that has a list.

Order is preserved. I compute the child's items before writing its entry, but they are placed after the anchor, or in the position of the missing entry, so the sequence is still parent first, then descendants, then the next sibling. A saved leaf gives the same li line as now, including the leading tab and line ending. The separate Children.Count check is no longer needed, since looping over an empty collection yields an empty string and both branches cope with that.

The input builder is passed down the recursion today without being used there for anything I need, so the new helper takes only the node and the link prefix. DoProcess keeps its signature and still replaces the tag. The macro is registered through a plain new TOCMacro(), which is unaffected. The comments about children being visited below and about the list following as a sibling become false, so they have to be rewritten along with the header.

Tests should pin down the saved A with saved B case as an exact string, the unsaved A with saved B case including its link, and a saved A whose only child is a draft, which should give A's entry with no inner ul. A page without children should have its marker replaced by nothing. A flat page with two saved leaves should give the same text as before, which guards against accidental changes to the common output.

@@ -1,6 +1,6 @@
 /*
  * Replaces its marker with a nested list of the whole subtree below the current page, with links
- * relative to that page.
+ * relative to that page. The marker is replaced with nothing when there is no page to list.
  */
 using InformationManagerLogic.Model;
 using System.IO;
@@ -16,11 +16,23 @@
 
         public override void DoProcess(ref System.Text.StringBuilder input, DirectoryNode node)
         {
-            string s = GenerateHtml(ref input, node, "");
+            string s = WrapInList(GenerateItems(node, ""));
             input.Replace(GetTag(), s);
         }
 
-        private string GenerateHtml(ref System.Text.StringBuilder input, DirectoryNode node, string baseLink)
+        // Puts the given li elements into a ul. Without any items there is no list at all.
+        private string WrapInList(string items)
+        {
+            if (items.Length == 0)
+                return "";
+
+            return "<ul>" + System.Environment.NewLine
+                + items
+                + "</ul>" + System.Environment.NewLine;
+        }
+
+        // Returns the li elements for the pages below the node, without a surrounding ul.
+        private string GenerateItems(DirectoryNode node, string baseLink)
         {
             // A draft node yields nothing, and its whole subtree is skipped with it.
             if (node.NodeSettings.IsDraft() == true)
@@ -28,7 +40,6 @@
 
             string html = "";
 
-            html += "<ul>" + System.Environment.NewLine;
             foreach (DirectoryNode child in node.Children)
             {
                 if (child.NodeSettings.IsDraft() == false)
@@ -39,24 +50,29 @@
                     // The link path grows with depth: child A, then grandchild B, gives
                     // A/B/index.html, with folder names from FormatFileNameForExport.
                     string link = baseLink + DirectoryNode.FormatFileNameForExport(child.Label) + "/";
-                    // An entry is written only when the node's saved file exists. Its children are
-                    // still visited below, so they can appear without their parent's entry.
+                    string childItems = GenerateItems(child, link);
+                    // An entry is written only when the node's saved file exists.
                     if (File.Exists(file) == true)
                     {
                         // A label such as "# Intro" becomes "Intro".
                         label = label.Replace("#", "");
                         label = label.Trim();
-                        html += "\t<li><a href=\"" + link + "index.html" + "\">" + label + "</a></li>" + System.Environment.NewLine;
+                        html += "\t<li><a href=\"" + link + "index.html" + "\">" + label + "</a>";
+                        if (childItems.Length > 0)
+                        {
+                            // The nested list belongs inside the li of its parent.
+                            html += System.Environment.NewLine + WrapInList(childItems);
+                        }
+                        html += "</li>" + System.Environment.NewLine;
                     }
-
-                    if (child.Children.Count > 0)
+                    else
                     {
-                        // The nested list follows the item as a sibling inside the same ul.
-                        html += GenerateHtml(ref input, child, link);
+                        // There is no li to hold a nested list, so the items below the missing
+                        // entry move up to this level. Their links keep the full path.
+                        html += childItems;
                     }
                 }
             }
-            html += "</ul>" + System.Environment.NewLine;
             return html;
         }
 
